The trace store registration is one long method that binds settings, sets up the trace database, the chain, the optional address index, the RPC modules and the startup steps in a single run. It is hard to see where one part ends and the next begins, and the order of the startup steps follows only from where two distant statements happen to stand. Restructure it so that the parts and their order can be read at a glance and each can be worked on alone. Callers, registered services, their order, defaults and the repeat-call behaviour must stay as they are.

AddTraceStore does everything in one body. After the check for an earlier TraceStoreTracer registration it binds the TraceStore section, adds fallbacks for the JSON-RPC config, log manager and database factory, then goes on to the trace database, the serializer, the block tree and the block processor. After that come the address index, the RPC modules, and finally the block processor's start step and the hosted StepRunner. Nothing is wrong with the result. The trouble is that these are separate jobs with only blank lines between them, and the local config stays in scope through all of them although few need it.

The part I most want to make visible is order. The container enumerates services of one type in the order they were added. StartTraceAddressIndex is added inside the conditional block for the index, while StartBlockProcessor is added after the modules, at the very end. So the index's step precedes the block processor's because of where two far-apart statements stand, and no comment mentions it. Whether StepRunner depends on that order still has to be checked in its own code, but it probably walks the steps as the container hands them over, so I treat the order as something to preserve and to state.

My plan is to turn the body of AddTraceStore into a short outline and move each job into a private method: AddSettings, AddTraceDatabase, AddChain, AddAddressIndex and AddRpcModules. The block processor's step and the hosted runner stay in the outline itself, since they are two plain statements and close the sequence. A comment above the outline says that the container keeps the order of addition, so someone who moves a call there knows what moves with it.

AddSettings returns the TraceStoreConfig it binds. The object is needed in two places afterwards: the serializer factory captures MaxDepth from it, and the decision about the index reads AddressIndexEnabled. Binding the section again in each place would produce a second object beside the one registered as ITraceStoreConfig, and the two could drift apart if anything ever altered one. Returning the single instance keeps the registered config and the one that drives registration identical, as they are today. Only AddTraceDatabase takes it as a parameter, so the signatures show which part depends on the settings at registration time.

I keep the condition on AddressIndexEnabled in the outline and not inside AddAddressIndex. A method of that name which sometimes adds nothing would hide the one real branch in the whole registration. With the test at the call, the outline shows that the index is optional and everything else is not, and the method body loses a level of nesting. The comment saying the decision is taken once, from the bound config, moves along with the condition.

I considered gathering all IStep registrations at the end, so that the step order would stand in one spot. That would need the AddressIndexEnabled test a second time, and it would separate the index from the step that starts it, which should be switched on and off together. Making the parts public is another possibility, but the repeat-call guard sits only in AddTraceStore, and a part called on its own would bypass it. Program.cs and EngineApiRegistration both go through AddTraceStore, so private methods are enough and the public surface does not grow.

Take a configuration with TraceStore:AddressIndexEnabled set to true. Today the IStep registrations are StartTraceAddressIndex followed by StartBlockProcessor, and the ots module receives the index. Under the new structure the outline calls AddAddressIndex before it reaches the block processor's step, so the same two come out in the same order. With the setting at false, the index and its step are skipped both now and afterwards: StartBlockProcessor is the only step added here, and GetService gives the ots module null.

The second example is calling AddTraceStore twice on one service collection. The guard returns on the second call because TraceStoreTracer is already present. It remains the first statement, ahead of AddSettings, so the second call still adds nothing, not even another ITraceStoreConfig. The fallbacks are equally untouched: a host that registers its own ILogManager beforehand keeps it, because TryAddSingleton moves unchanged into AddSettings.

Since the calls follow the sequence of the present body, the descriptors land in the collection in exactly the order they do now, across types as well as within one. The existing comments remain accurate in their new homes; the one about MaxDepth still refers to the instance bound above, which AddSettings now binds. The comment at the top of the file gains a sentence saying that AddTraceStore lists the parts and that each has its own method.

A test worth having builds the collection with the index enabled and checks that the IStep descriptors are StartTraceAddressIndex and then StartBlockProcessor, then does the same with it disabled and expects only the latter. A further check would compare the descriptor count after one call and after two. Both hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing a caller can notice.

@@ -4,7 +4,8 @@
  * bound from the TraceStore and JsonRpc sections, with defaults when a section is absent. The
  * JSON-RPC config, log manager and database factory are only fallbacks, because TryAdd keeps
  * registrations made before this call. The address index and its start step are added only when
- * the bound config enables them.
+ * the bound config enables them. AddTraceStore lists the parts in the order they are added; each
+ * part has its own method below it.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,17 +45,42 @@
         // ran. Without the check, a second call would add the modules and steps again.
         if (services.Any(static d => d.ServiceType == typeof(TraceStoreTracer))) return;
 
+        // The container enumerates services of one type in the order they were added, so the order
+        // here also puts the address index's start step ahead of the block processor's.
+        TraceStoreConfig config = AddSettings(services, configuration);
+        AddTraceDatabase(services, config);
+        AddChain(services);
+        // Decided once, at registration time, from the bound config.
+        if (config.AddressIndexEnabled) AddAddressIndex(services);
+        AddRpcModules(services);
+        services.AddSingleton<IStep, StartBlockProcessor>();
+        services.AddHostedService<StepRunner>();
+    }
+
+    /// <summary>Binds the settings, adds the fallbacks, and returns the trace store config it registered.</summary>
+    private static TraceStoreConfig AddSettings(IServiceCollection services, IConfiguration configuration)
+    {
         TraceStoreConfig config = configuration.GetSection("TraceStore").Get<TraceStoreConfig>() ?? new();
         services.AddSingleton<ITraceStoreConfig>(config);
         services.TryAddSingleton<IJsonRpcConfig>(configuration.GetSection("JsonRpc").Get<JsonRpcConfig>() ?? new());
         services.TryAddSingleton<ILogManager>(new ConsoleLogManager());
         services.TryAddSingleton<IDbFactory, MemDbFactory>();
+        return config;
+    }
+
+    /// <summary>Adds the keyed trace database and the serializer for the traces in it.</summary>
+    private static void AddTraceDatabase(IServiceCollection services, TraceStoreConfig config)
+    {
         // Created on first resolution. The tracer, the address index and the ots module all
         // resolve this one database under TraceStoreKey.
         services.AddKeyedSingleton<IDb>(TraceStoreKey, static (sp, _) => sp.GetRequiredService<IDbFactory>().CreateDb(new DbSettings(TraceStoreKey, "traces")));
         // Captures config.MaxDepth from the instance bound above.
         services.AddSingleton<ITraceSerializer<ParityLikeTxTrace>>(sp => new ParityLikeTraceSerializer(sp.GetRequiredService<ILogManager>(), config.MaxDepth));
+    }
 
+    /// <summary>Adds the chain's stores and the block processor, whose tracer writes to the trace database.</summary>
+    private static void AddChain(IServiceCollection services)
+    {
         services.AddSingleton<BlockTree>();
         // Each interface resolves the concrete singleton, so both names give one instance.
         services.AddSingleton<IBlockFinder>(static sp => sp.GetRequiredService<BlockTree>());
@@ -65,17 +91,21 @@
             sp.GetRequiredService<ITraceStoreConfig>(), sp.GetRequiredService<ISpecProvider>(), sp.GetRequiredService<IBlockFinder>()));
         services.AddSingleton(static sp => new BlockProcessor(sp.GetRequiredService<BlockTree>(), sp.GetRequiredService<ReceiptStore>(),
             sp.GetRequiredService<TransactionProcessor>(), sp.GetRequiredService<TraceStoreTracer>()));
+    }
 
-        // Decided once, at registration time, from the bound config.
-        if (config.AddressIndexEnabled)
-        {
-            services.AddSingleton(static sp => new TraceAddressIndex(sp.GetRequiredService<IDbFactory>(), sp.GetRequiredKeyedService<IDb>(TraceStoreKey),
-                sp.GetRequiredService<ITraceSerializer<ParityLikeTxTrace>>(), sp.GetRequiredService<IBlockFinder>(),
-                sp.GetRequiredService<ITraceStoreConfig>(), sp.GetRequiredService<ILogManager>(),
-                AppContext.TryGetSwitch(TracePositionSidecar.Switch, out bool positions) && positions));
-            services.AddSingleton<IStep, StartTraceAddressIndex>();
-        }
+    /// <summary>Adds the address index over the stored traces, together with the step that starts it.</summary>
+    private static void AddAddressIndex(IServiceCollection services)
+    {
+        services.AddSingleton(static sp => new TraceAddressIndex(sp.GetRequiredService<IDbFactory>(), sp.GetRequiredKeyedService<IDb>(TraceStoreKey),
+            sp.GetRequiredService<ITraceSerializer<ParityLikeTxTrace>>(), sp.GetRequiredService<IBlockFinder>(),
+            sp.GetRequiredService<ITraceStoreConfig>(), sp.GetRequiredService<ILogManager>(),
+            AppContext.TryGetSwitch(TracePositionSidecar.Switch, out bool positions) && positions));
+        services.AddSingleton<IStep, StartTraceAddressIndex>();
+    }
 
+    /// <summary>Adds the <c>ots</c> module and then the <c>trace</c> module.</summary>
+    private static void AddRpcModules(IServiceCollection services)
+    {
         // GetService gives null for the index when it was not registered.
         services.AddSingleton<IRpcModule>(static sp => new OtsRpcModule(sp.GetRequiredKeyedService<IDb>(TraceStoreKey),
             sp.GetRequiredService<ITraceSerializer<ParityLikeTxTrace>>(), sp.GetRequiredService<IBlockFinder>(), sp.GetRequiredService<IReceiptFinder>(),
@@ -85,8 +115,5 @@
         services.AddSingleton<IRpcModule>(static sp => new ParityTraceModuleFactory(sp.GetRequiredService<IBlockFinder>(), sp.GetRequiredService<IReceiptFinder>(),
             sp.GetRequiredService<TransactionProcessor>(), sp.GetRequiredService<ISpecProvider>(), sp.GetRequiredService<IJsonRpcConfig>(),
             sp.GetRequiredService<ILogManager>()).Create());
-
-        services.AddSingleton<IStep, StartBlockProcessor>();
-        services.AddHostedService<StepRunner>();
     }
 }
